The scheme enums store their Russian captions in Description, but the coverage is uneven and a common way to read them is missing. A status such as NotCriticalErrorInternal has no caption although the same state elsewhere in SchemaItemStatus has one. The None members of ArchCurrEnum and ArchErrorEnum and the SetValue options have none either.

Please fill these gaps and let callers get display text for any scheme enum value. Combined flags should show all their captions, and a value without a caption should show its name. Member names and numbers must not change. Comments about captions should be true.

The starting point is the comment at the top of SchemaItemStatus. It says that every value carries its caption in Description, and it is attached to Normal, where a reader of Normal's tooltip gets a statement about the whole enum. It is also not true. The members after OffDispatcherGraph, starting with ABSENTS = 13, have no attribute at all, so anyone who trusts the comment and reads the attribute gets nothing for them.

Some of those later members are plainly second names for a numbered state. NotCriticalErrorInternal, ItemStatusHLDFormat and СостояниеBadFormat each contain the full name of a state that has a caption. An operator who sees one of these statuses should read the same words as for the numbered state, so I give each of them that state's text. The wording has to match exactly, including its existing spelling, because two texts for one state would be worse than none.

I do not caption the rest of that block. Names like ABSENTS, OPERATIVE or RangeState do not repeat a numbered state, and I would be inventing a meaning for them. Dissabled looks close to an existing state, but the spelling differs and I do not want to decide from a guess that the two are the same. For all of these the honest display text is the member name, and the rewritten remark on the enum says so.

The other gaps are smaller. ArchCurrEnum.None and ArchErrorEnum.None stand directly above captioned members and have no caption themselves. A screen that shows the archive error or data kind therefore has Russian text for the members that follow and an English identifier, or nothing, for the ordinary case. "Нет" and "Нет ошибок" are short and neutral enough for those.

SchemaItemSetValueType has the same misplaced comment: the description of the whole option set sits on SetValue. I move it to the enum as remarks and caption the five operations. The error options use the vocabulary of the statuses, since the comment says that they mark the item's state rather than a value.

Captions alone do not solve the reading side. An attribute is only metadata, and each consumer has to find the field and extract the text. The usual short way is to call ToString on the value, look up the field by that name and read Description. That works for a simple enum, but it breaks in two situations that matter here, so I want one reader next to the enums that handles both.

The first situation is several names for one number. In SchemaItemSetValueType other names stand for the same numbers as the Set members, and the new remark records this. When an enum has such duplicates, .NET does not promise which name ToString returns. A lookup by name could land on a field without an attribute and miss the caption. SchemaEnumCaption.Get therefore compares numbers: it goes through the public static fields, keeps those with the requested number and returns the first Description it finds. Only one of the names needs a caption, and repeating the text on every alias becomes unnecessary.

The second situation is flags. ArchCurrEnum is marked with Flags, so Arch | Curr is a legitimate value with no field of its own. For an enum with that attribute, and only when no exact caption is found, the reader collects the single-bit members contained in the value and joins their captions in bit order. If any bit stays unexplained, or one of the matched flags has no caption, it gives up and returns the ordinary ToString result. A partly translated list would hide information.

The order of those two steps is important. ArchTypeEnum has a Month whose number equals Day | Hour, so splitting into flags first would label a monthly archive as daily and hourly. An exact match comes first, and I put a comment on that line because the order is easy to reverse later without noticing. The test for a positive single bit also keeps zero and composite members out of the joined list.

Two examples show the difference. For SchemaItemStatus.NotCriticalErrorInternal, today there is no attribute, so a reader of Description finds nothing and can at best show the identifier; with the new lines Get returns "Ошибка получения данных". For ArchCurrEnum.Arch | ArchCurrEnum.Curr, today ToString yields "Arch, Curr" and a field lookup by that text finds no field; Get returns "Архивные, Текущие". ABSENTS still comes out as "ABSENTS", and an undefined status number such as 100 comes out as "100".

I considered a switch per enum inside the reader instead of attributes. It would let me caption things without touching the declarations, but the texts would then live in two places, and the existing attributes already settle where captions belong. I also considered an extension method on Enum. The program probably has some description helper already, and a second extension visible in this widely used namespace could make existing calls ambiguous. A plain static class avoids that risk.

Compatibility is mostly about numbers. The members of the later status block take theirs from position, so I only put attributes in front of them and neither insert nor reorder anything: BadFormatInternal is still 14 and CriticalErrorInternal is still 18. The scheme viewer compares members such as ExchangeType.FromSychronize directly, which is one more reason to leave names and values in this family of enums alone.

What a caller can notice is the attribute itself. Code elsewhere that already reads Description by reflection will now find text for the None members, the SetValue options and the repeated statuses. That is the wanted outcome, but it still has to be checked that nothing treats a missing caption on ArchErrorEnum.None as the sign of success, and that nothing turns a caption back into a status, since several statuses now share one text. The reader uses reflection on each call; that is fine for labels, though a paint loop should probably not call it for every item.

A test should pin down the behaviours that are easy to lose: every numbered status returns its caption, and each repeated status returns the same text as the state it names. ArchTypeEnum.Month must return its own caption rather than a joined pair, and both ArchCurrEnum flags together must return both captions in order. An option of SchemaItemSetValueType reached through another name must return the text of its Set member, a member without Description must return its name, and a flags value with an unknown bit must fall back to ToString. It is also worth asserting a few of the later status numbers, so that a future caption cannot arrive together with a moved member.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using DevExpress.Xpo;
 using ObvaTo.Data.SymbolSchema;
 
@@ -61,12 +63,13 @@
     /// <summary>
     /// Статус элемента схемы
     /// </summary>
+    /// <remarks>
+    /// Numbers 0 to 12 are explicit and must stay fixed; each of them carries its caption in
+    /// Description. A later member that repeats one of these states carries the same caption, any
+    /// other later member is shown by its name, see <see cref="SchemaEnumCaption"/>.
+    /// </remarks>
     public enum SchemaItemStatus
     {
-        /// <summary>
-        /// Every value carries its caption in Description; numbers 0 to 12 are explicit and must
-        /// stay fixed.
-        /// </summary>
         [Description("Нормальное состояние")]
         Normal = 0,
         [Description("Ошибка получения данных")]
@@ -95,24 +98,32 @@
         OffDispatcherGraph = 12,
         // Members used by other parts (appended after the existing values; no existing value changed)
         ABSENTS = 13,
+        [Description("Неверный формат полученых данных")]
         BadFormatInternal,
         ChangeHigh,
         ChangeLow,
         ChangeRange,
+        [Description("Критическая ошибка получения данных")]
         CriticalErrorInternal,
         Dissabled,
         EMERGENCY,
         Edit,
+        [Description("Выход за аварийные границы")]
         HLAGFormatInternal,
+        [Description("Выход за границы диапазона")]
         HLDFormatInternal,
         HighAlarmState,
         HighHighAlarmState,
         ItemStatusAlarm,
+        [Description("Неверный формат полученых данных")]
         ItemStatusBadFormat,
         ItemStatusCorrect,
         ItemStatusCorrectCritical,
+        [Description("Выход за аварийные границы")]
         ItemStatusHLAGFormat,
+        [Description("Выход за границы диапазона")]
         ItemStatusHLDFormat,
+        [Description("Выход за регламентные границы")]
         ItemStatusHLRGFormat,
         ItemStatusNotCorrect,
         ItemStatusUpdated,
@@ -120,19 +131,27 @@
         NoInformationMax,
         None,
         NotAlarmState,
+        [Description("Ошибка получения данных")]
         NotCriticalErrorInternal,
         OFFSERVICE,
         OPERATIVE,
         RangeState,
+        [Description("Данные получены")]
         ShowValueInternal,
         Undefined,
+        [Description("Неверный формат полученых данных")]
         СостояниеBadFormat,
+        [Description("Критическая ошибка получения данных")]
         СостояниеCriticalError,
+        [Description("Выход за аварийные границы")]
         СостояниеHLAGFormat,
+        [Description("Выход за границы диапазона")]
         СостояниеHLDFormat,
         СостояниеLoadProg,
+        [Description("Ошибка получения данных")]
         СостояниеNotCriticalError,
         СостояниеOperable,
+        [Description("Данные получены")]
         СостояниеShowValue,
         Error,
         UnknownState,
@@ -141,9 +160,14 @@
     /// <summary>
     /// Тип вывода архивных/текущих данных
     /// </summary>
+    /// <remarks>
+    /// Для Arch | Curr класс <see cref="SchemaEnumCaption"/> возвращает обе подписи:
+    /// "Архивные, Текущие"
+    /// </remarks>
     [Flags]
     public enum ArchCurrEnum
     {
+        [Description("Нет")]
         None = 0,
 
         [Description("Архивные")]
@@ -158,6 +182,7 @@
     /// </summary>
     public enum ArchErrorEnum
     {
+        [Description("Нет ошибок")]
         None = 0,
 
         [Description("Поле не описано в базе")]
@@ -266,16 +291,22 @@
     /// <summary>
     /// Опция добавления в XPColection в функции SetValue()
     /// </summary>
+    /// <remarks>
+    /// Picks the collection or status that SetValue() writes into; the three error options mark
+    /// the item's state rather than a value. Other names below stand for the same numbers as the
+    /// Set* members, so the caption is given on the Set* member only.
+    /// </remarks>
     public enum SchemaItemSetValueType
     {
-        /// <summary>
-        /// Picks the collection or status that SetValue() writes into; the three error options mark
-        /// the item's state rather than a value.
-        /// </summary>
+        [Description("Значение")]
         SetValue,
+        [Description("Значение для записи")]
         SetWriteValue,
+        [Description("Критическая ошибка получения данных")]
         SetCriticalError,
+        [Description("Ошибка получения данных")]
         SetNotCriticalError,
+        [Description("Нет активного обмена (устаревшие данные)")]
         SetDisabled,
         // Members used by other parts (appended after the existing values; no existing value changed)
         ConContent = 5,
@@ -337,5 +368,92 @@
     {
         bool AutoSizeCheck { get; }
     }
+
+    #region Подписи значений перечислений
+    /// <summary>
+    /// Подписи значений перечислений схемы, заданные атрибутом Description
+    /// </summary>
+    public static class SchemaEnumCaption
+    {
+        private const string Separator = ", ";
+
+        /// <summary>
+        /// Подпись значения для показа пользователю.
+        /// Для набора флагов - подписи всех флагов через запятую, для значения без подписи - его имя
+        /// </summary>
+        public static string Get(Enum value)
+        {
+            Type enumType = value.GetType();
+            long number = Convert.ToInt64(value);
+
+            // Сначала точное значение: в ArchTypeEnum число Month равно Day | Hour
+            string caption = FindCaption(enumType, number);
+            if (caption == null && enumType.IsDefined(typeof(FlagsAttribute), false))
+                caption = JoinFlagCaptions(enumType, number);
+
+            return caption ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Поиск подписи по числу, а не по имени: одному числу может соответствовать несколько имен,
+        /// и подпись задана только у одного из них
+        /// </summary>
+        private static string FindCaption(Type enumType, long number)
+        {
+            foreach (FieldInfo field in GetValueFields(enumType))
+            {
+                if (GetNumber(field) != number)
+                    continue;
+
+                DescriptionAttribute description =
+                    Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (description != null)
+                    return description.Description;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Подписи отдельных флагов в порядке их битов.
+        /// Возвращает null, если хотя бы один бит не описан
+        /// </summary>
+        private static string JoinFlagCaptions(Type enumType, long number)
+        {
+            SortedDictionary<long, string> captions = new SortedDictionary<long, string>();
+            long rest = number;
+
+            foreach (FieldInfo field in GetValueFields(enumType))
+            {
+                long flag = GetNumber(field);
+                bool isSingleBit = flag > 0 && (flag & (flag - 1)) == 0;
+                if (!isSingleBit || (number & flag) == 0)
+                    continue;
+
+                string caption = FindCaption(enumType, flag);
+                if (caption == null)
+                    return null;
+
+                captions[flag] = caption;
+                rest &= ~flag;
+            }
+
+            if (rest != 0 || captions.Count == 0)
+                return null;
+
+            return string.Join(Separator, captions.Values);
+        }
+
+        private static FieldInfo[] GetValueFields(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static long GetNumber(FieldInfo field)
+        {
+            return Convert.ToInt64(field.GetValue(null));
+        }
+    }
+    #endregion
     #endregion
 }
